The pedigree chart moves its root whenever a person picked elsewhere is not already in view, or when a new person is selected. When it does, the chart forgets the root it was showing, so there is no way back to the family the user was looking at. The view's context-menu request also does nothing. The chart should remember the roots it leaves and let the user go back and forward through them. A working context menu should offer that, along with re-rooting on a person, choosing how many generations to show, and refreshing. Alt+Left and Alt+Right should step back and forward.

The chart's root changes in three ways. The first is BuildPedigree, which the presenter setter calls for the first build, which PersonSelected calls when the person is not already in the chart, and which SelectNewPerson calls every time. The second is the RootPerson setter, which hands the value straight to TreeViewModel.Build. The third is UpdateTree, which rebuilds from TreeViewModel.RootPerson and only falls back to the presenter's selected person when there is no root, so in practice it keeps the current root. In the first two, the previous root is simply overwritten. After a user picks someone from a list elsewhere in the workspace, the chart re-roots on them and the earlier view is lost. Getting back means finding and picking the old root again by hand.

The view also implements ShowContextMenu(IPerson person) with an empty body. Whatever asks the view for a menu on a person gets nothing. That is where navigation commands naturally belong, so I treat the two gaps as one feature: the chart keeps a root history, and a real context menu exposes it together with the chart actions the view already supports.

For the history I keep two lists of IPerson, one for roots to go back to and one for roots to go forward to. I considered Stack<IPerson>, but I want to cap the back list so a long session does not hold on to every person ever shown, and a Stack cannot drop its oldest entry. A List with Add, RemoveAt at the end, and RemoveAt(0) for trimming is simple and cheap at a cap of 50. The constant MaxRootHistory holds that cap. The forward list gets the same trim through the shared move routine, even though in practice it cannot outgrow the back list.

Recording happens in one private helper, RememberRoot. It reads TreeViewModel.RootPerson before the new build and records nothing when there is no previous root, when the new root is null, or when the two are equal by object.Equals. The first condition matters because the presenter setter runs BuildPedigree while the model is still empty, so the first build must not leave a null or bogus entry behind. The equality check stops a rebuild on the same person from filling the history with duplicates. Otherwise the previous root goes on the back list and the forward list is cleared, which matches the usual browser rule that a fresh move discards the forward path.

The main design point is that BuildPedigree must keep its public signature and its exact effect, setting GenerationValue, building and selecting, because the presenter and the interface depend on it. Back and forward, however, must rebuild without recording. So I split BuildPedigree. Its body moves into a private ShowRoot that does the same three steps, and BuildPedigree becomes RememberRoot followed by ShowRoot. The RootPerson setter also gets RememberRoot before its Build call, because it too replaces the root. It still does not select anyone, exactly as today.

Moving through the history is one routine, MoveRoot(from, to). It takes the last entry of one list, pushes the current root onto the other, and shows the taken person with the current GenerationValue. NavigateBack and NavigateForward call it with the lists in opposite order and return whether anything happened. CanNavigateBack and CanNavigateForward report whether each list has entries. I make these public so a test, or the presenter later, can drive navigation without a menu. Adding public members does not disturb any existing caller.

A worked example. The chart is rooted on A, and the user picks B elsewhere, and B is not in the chart. Today PersonSelected(B) finds that Select returns false, calls BuildPedigree, and the root becomes B with A forgotten. With the change, the back list holds A and the forward list is empty. NavigateBack then takes A, puts B on the forward list and rebuilds on A. If the user then picks C, which is not shown, RememberRoot records A on the back list and clears the forward list, so B is no longer reachable by going forward.

A second case is the first build. The presenter setter calls BuildPedigree(TreeViewModel.GenerationValue, _presenter.SelectedPerson) while RootPerson is still null. Before and after the change, that build sets the generation value, builds and selects the person. With the change, both lists also stay empty, so Back is disabled in the menu and Alt+Left falls through to the base handling.

The context menu is a WinForms ContextMenuStrip built on each request. It works both with the WPF chart and in the fallback where only a label is shown. The first item re-roots the chart on the given person through SelectNewPerson. It is disabled for null or for the current root, because building on null or on the same root is pointless. Back and Forward follow, enabled from the two Can properties and labelled with their shortcuts. A Generations submenu lists 1 up to TreeViewModel.MaxGenerationValue, checks the current GenerationValue, and calls SetPedGenValue, so the existing clamping and rebuild stay in one place. If the maximum is below 1 the submenu has no entries and is disabled. Refresh calls UpdateTree(0), the same rebuild the change notifications use.

Two details of the menu need care. The strip has to be disposed, but disposing it directly in Closed can run before an item's Click handler, so I defer the Dispose with BeginInvoke. The lambdas for Back and Forward call methods that return bool. An expression-bodied lambda whose body is a method call still converts to EventHandler, so they are valid as written.

Placement differs by caller. ShowContextMenu is a request with no position, and it most likely follows a mouse action, so it shows the menu at Cursor.Position. The keyboard path goes through a private ShowChartMenu that takes a screen point. For Shift+F10 or the Apps key, I pass the centre of the control, converted with PointToScreen, and use the chart's currently selected person, read through TreeViewModel.SelectedPerson?.VELBELIOPerson just as UpdateTree already reads it. I qualify System.Drawing.Point the way the file already qualifies System.Drawing.ContentAlignment, so no new using is needed for it. List<T> does need System.Collections.Generic.

The keys live in an override of ProcessCmdKey. Alt+Left and Alt+Right consume the key only when a move actually happened, so with an empty history the key still reaches whatever else handles it. The menu keys always consume. Whether ElementHost forwards unhandled WPF key strokes to the host's ProcessCmdKey still has to be checked. It probably does for keys the TreeControl ignores. In the fallback, and whenever the UserControl itself has focus after PedigreeFocus, it certainly works.

There are edge cases I accept. A person removed from the file may still sit in the history, and going back to them rebuilds on a stale object. The view has no deletion notification of its own, and UpdateTree has the same exposure for RootPerson today. Selecting inside the chart after a back or forward move happens through ShowRoot's Select, just as it does for a root moved by PersonSelected. Whether the wider workspace follows depends on how the model reports that selection. I keep that identical to the existing path instead of calling the presenter with an argument type I would be guessing at. OnHideView and the change notifications leave the history alone.

A test should pin down that the first build records nothing. Two successive SelectNewPerson calls on different people should make CanNavigateBack true, and NavigateBack should restore the first root and enable forward. A new move after going back should clear the forward list. Re-rooting on the current root should record nothing, and NavigateBack on an empty history should return false without rebuilding. The existing generation tests must keep passing, since SetPedGenValue and SetMaxGen are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -13,11 +14,21 @@
 	/// The Family layout's centre: the WPF pedigree chart (TreeControl) of a PedigreeTreeViewModel.
 	/// The chart is reached only through HostChart, so that where WPF cannot load (Mono) the view
 	/// still holds its view model and shows a plain note instead of the chart.
+	/// It remembers the roots the chart leaves, so the user can go back and forward among them.
 	/// </summary>
 	[SmartPart]
 	public class PeopleCollectionPedigreeView : UserControl, IPeopleCollectionPedigreeView, IPopupActionHandler
 	{
 		private PeopleCollectionPedigreeViewPresenter _presenter;
+
+		/// <summary>How many earlier roots the chart remembers.</summary>
+		private const int MaxRootHistory = 50;
+
+		/// <summary>Roots the chart has left, the most recent last.</summary>
+		private readonly List<IPerson> _backRoots = new List<IPerson>();
+
+		/// <summary>Roots left by going back, the most recent last.</summary>
+		private readonly List<IPerson> _forwardRoots = new List<IPerson>();
 
 		public PeopleCollectionPedigreeView()
 		{
@@ -70,19 +81,91 @@
 		public IPerson RootPerson
 		{
 			get { return TreeViewModel.RootPerson; }
-			set { TreeViewModel.Build(value); }
+			set
+			{
+				RememberRoot(value);
+				TreeViewModel.Build(value);
+			}
 		}
 
 		public void BuildPedigree(int gen, IPerson startPerson)
+		{
+			RememberRoot(startPerson);
+			ShowRoot(gen, startPerson);
+		}
+
+		/// <summary>Whether there is an earlier root to go back to.</summary>
+		public bool CanNavigateBack
+		{
+			get { return _backRoots.Count > 0; }
+		}
+
+		/// <summary>Whether there is a root left by going back to return to.</summary>
+		public bool CanNavigateForward
+		{
+			get { return _forwardRoots.Count > 0; }
+		}
+
+		/// <summary>Shows the root the chart had before the current one; false when there is none.</summary>
+		public bool NavigateBack()
+		{
+			return MoveRoot(_backRoots, _forwardRoots);
+		}
+
+		/// <summary>Shows the root left by the last step back; false when there is none.</summary>
+		public bool NavigateForward()
+		{
+			return MoveRoot(_forwardRoots, _backRoots);
+		}
+
+		/// <summary>Builds the chart on a root without touching the history.</summary>
+		private void ShowRoot(int gen, IPerson startPerson)
 		{
 			TreeViewModel.GenerationValue = gen;
 			TreeViewModel.Build(startPerson);
 			TreeViewModel.Select(startPerson);
 		}
 
+		/// <summary>Remembers the current root when the chart is about to leave it for another person.</summary>
+		private void RememberRoot(IPerson newRoot)
+		{
+			IPerson previous = TreeViewModel.RootPerson;
+			if (previous == null || newRoot == null || object.Equals(previous, newRoot))
+			{
+				return;
+			}
+			_backRoots.Add(previous);
+			if (_backRoots.Count > MaxRootHistory)
+			{
+				_backRoots.RemoveAt(0);
+			}
+			_forwardRoots.Clear();
+		}
+
+		private bool MoveRoot(List<IPerson> from, List<IPerson> to)
+		{
+			if (from.Count == 0)
+			{
+				return false;
+			}
+			IPerson target = from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+			IPerson current = TreeViewModel.RootPerson;
+			if (current != null)
+			{
+				to.Add(current);
+				if (to.Count > MaxRootHistory)
+				{
+					to.RemoveAt(0);
+				}
+			}
+			ShowRoot(TreeViewModel.GenerationValue, target);
+			return true;
+		}
+
 		/// <summary>
 		/// A person picked elsewhere: selected in the chart when it shows them, else the chart
-		/// moves its root to them.
+		/// moves its root to them, remembering the root it leaves.
 		/// </summary>
 		public void PersonSelected(IPerson person)
 		{
@@ -169,6 +252,31 @@
 			TreeViewModel.OnPeopleWorkspaceDeactivating();
 		}
 
+		/// <summary>Alt+Left and Alt+Right step through earlier roots; Shift+F10 or the menu key opens the chart menu.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Alt | Keys.Left:
+					if (NavigateBack())
+					{
+						return true;
+					}
+					break;
+				case Keys.Alt | Keys.Right:
+					if (NavigateForward())
+					{
+						return true;
+					}
+					break;
+				case Keys.Shift | Keys.F10:
+				case Keys.Apps:
+					ShowChartMenu(TreeViewModel.SelectedPerson?.VELBELIOPerson, PointToScreen(new System.Drawing.Point(Width / 2, Height / 2)));
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		/// <summary>The hint services are online servers, offline here: there are no hints to show.</summary>
 		public void ShowHints(IPerson person, int records, int trees) { }
 
@@ -182,7 +290,46 @@
 
 		public void PreferencesChanged(ProgramSettingsInfoChanged.SettingsChanged info) { }
 
-		public void ShowContextMenu(IPerson person) { }
+		/// <summary>Opens the chart menu for a person at the mouse pointer.</summary>
+		public void ShowContextMenu(IPerson person)
+		{
+			ShowChartMenu(person, Cursor.Position);
+		}
+
+		private void ShowChartMenu(IPerson person, System.Drawing.Point screenLocation)
+		{
+			var menu = new ContextMenuStrip();
+			menu.Items.Add(new ToolStripMenuItem("Show at the root of the chart", null, (s, e) => SelectNewPerson(person))
+			{
+				Enabled = person != null && !object.Equals(person, TreeViewModel.RootPerson)
+			});
+			menu.Items.Add(new ToolStripSeparator());
+			menu.Items.Add(new ToolStripMenuItem("Back", null, (s, e) => NavigateBack())
+			{
+				Enabled = CanNavigateBack,
+				ShortcutKeyDisplayString = "Alt+Left"
+			});
+			menu.Items.Add(new ToolStripMenuItem("Forward", null, (s, e) => NavigateForward())
+			{
+				Enabled = CanNavigateForward,
+				ShortcutKeyDisplayString = "Alt+Right"
+			});
+			menu.Items.Add(new ToolStripSeparator());
+			var generations = new ToolStripMenuItem("Generations");
+			for (int gen = 1; gen <= TreeViewModel.MaxGenerationValue; gen++)
+			{
+				int value = gen;
+				generations.DropDownItems.Add(new ToolStripMenuItem(value.ToString(), null, (s, e) => SetPedGenValue(value))
+				{
+					Checked = value == TreeViewModel.GenerationValue
+				});
+			}
+			generations.Enabled = generations.DropDownItems.Count > 0;
+			menu.Items.Add(generations);
+			menu.Items.Add(new ToolStripMenuItem("Refresh", null, (s, e) => UpdateTree(0)));
+			menu.Closed += (s, e) => BeginInvoke(new Action(menu.Dispose));
+			menu.Show(screenLocation);
+		}
 
 		/// <summary>A hint icon's action: the hint services are offline, so there is nothing to open.</summary>
 		public void PersonAction((PopupType Source, PersonID Target) paraments) { }
